Several of the menu block tests can pass without ever reaching the situation they describe. They check that nothing is left awake at the end, or that a count has not changed, but never that anything was awake or counted in the first place. The skills menu is only tried with one pause, exceptions logged early in that test are ignored, and the lamp row is only tried with three lamps. Each test should prove its own set-up before its conclusion, and the skills menu, optional-prefab and lamp cases should cover more situations, with no existing check weakened.

The common weakness in these tests is that their closing checks are about absence or equality. A check that no copy is awake holds when copies were put away properly, but it holds just as well when no copy ever woke. I want each test to state its premise as an assertion, so that a menu piece that quietly stops showing its content fails here instead of passing.

The robot hand test shows this most simply. It reads the number of HandBase copies after one open and close, runs two more cycles plus an opening, and expects the same number. If the first count is 0 and stays 0, the comparison is 0 against 0 and passes, though no part was ever given back. With the new lines a count of 0 stops the test at once, while any positive count goes on to the same comparison as today.

The same test ends by looking for an OptionsContent copy that is alive. That would also succeed if the content had simply stayed awake since the first opening. I therefore require that none is awake after the first cycle, and exactly one after the last opening. The last check is stricter than the present one, because two awake copies satisfy a containment check but not a single-element one.

All these questions need the awake copies of a prefab, and the present code spells that filter out by hand each time. Count does not help, since it counts every copy by name whether it is awake or not. I add a small helper, Alive, which returns the containers that are awake, and another, Wake, for the pair of calls that takes a copy from the pool and wakes it. Returning containers rather than a number matters for the statistics test, where I need to know which copy came back, not only how many there are.

The skills test has two gaps. Its first two waits go through player.Run directly, so a script exception logged during the first showing or the first half second of the fade is never compared with anything. Passing those waits through Exceptions closes that. The second gap is that nothing shows the old content is still awake after 0.5 seconds, which is the whole point of showing the menu again inside the fade.

I turn that test into a theory with a pause and the number of contents expected awake after it. For "0.5" the expectation is 1: the old content is still fading when Show is called again. For "2" it is 0: the fade is over and the menu starts from nothing. The second value is not a guess, because the present test already waits 2 after its last Hide and expects no content awake. Both cases then run the remaining steps unchanged, including the check that the content held by the menu is alive. I rename the method so its name is true for both cases.

I considered also requiring a single awake content one second after the second Show. I leave it out, because that depends on the exact length of the fade, and the present lines only establish that it has ended by 2 seconds. At 1.5 seconds after the first Hide the old copy might legitimately still be fading, and a test should not pin down a number that nobody has stated.

The block test without optional prefabs wakes a scores block and a restart block, returns both, and then expects no ScoresCaption awake. If the scores block ignored its caption prefab altogether, the present check would still see 0 and pass. Under the new lines the caption count is read while the block is awake: 1 for the scores prefab and 0 for the restart prefab, then none after the return. A block that shows no caption gives 0 where 1 is expected and fails on the first turn.

I also go through the two prefabs twice. The first turn probably creates the copies and the second probably gets them back from the pool, so a block that only survives its first wake is caught as well. The block's own state is checked too: alive after waking and not alive after returning, which is what the test claims about hibernating.

The statistics test has the subtlest premise. It relies on a comment saying that the key of the earlier tower row is free and that someone else takes it. If the pool handed out a brand new key instead, the statistics block could not possibly put that key away by mistake, and the last assertion would pass without testing anything. I remember the keys awake during the first mission, check that the second mission uses fewer, and check that the key taken by the other owner is one of the earlier ones. With, say, five keys in the first mission and four in the second, the one left over is the one that must be taken.

After the block returns, the existing check that the other key is alive stays, and I add that it is the only one awake. That covers the opposite mistake, where the block is so careful about old rows that it leaves its own behind. Without it, a leaked key would go unnoticed.

For the lamps, the name speaks of odd counts but only 3 is tried, and only the horizontal positions are compared. I make it a theory with literal positions: a single lamp at 0, three at -18, 0 and 18 as today, and five at -36, -18, 0, 18 and 36, which keeps the same 18 spacing. Literals are better than a formula here, because a formula in the test could repeat the mistake it is meant to find. I also require one distinct vertical position, since three lamps on a diagonal with the right horizontal values pass today. Even counts stay out, as the name makes no promise about them.

Prefabs in the theories get a name that differs per case, so copies left in the scene by one case cannot enter another's counts. Several of the new assertions state things the present tests only assume, so the whole class has to be run against the real menu pieces. If one of them fails there, that probably means the old test was passing without exercising its subject, and the set-up should be corrected rather than the assertion dropped.

@@ -32,37 +32,58 @@
 
 	private static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name + "(Clone)"); }
 
+	/// <summary>The copies of a prefab that are awake, without those put away.</summary>
+	private static List<Container> Alive(string name)
+	{
+		return Engine.SceneObjects().Where(g => g.name == name + "(Clone)").Select(g => g.GetComponent<Container>()).Where(c => c.alive).ToList();
+	}
+
+	/// <summary>Takes a copy of the prefab from the pool and wakes it.</summary>
+	private static Container Wake(GameObject prefab)
+	{
+		Container copy = ObjectPool.Get(prefab);
+		copy.WakeUp();
+		return copy;
+	}
+
 	[Fact]
 	public void RobotHandGivesBackItsPartsWhenPutAwayAndShowsContentNoBiggerThanItsClamp()
 	{
 		const string cycle = "key Menu\nwait 3\nkey Escape\nwait 3";
 		Assert.Equal("", Exceptions(cycle.Split('\n')));
 		int parts = Count("HandBase");
+		// Without any parts, or with content that never left, the checks below would hold for nothing.
+		Assert.NotEqual(0, parts);
+		Assert.Empty(Alive("OptionsContent"));
 		Engine.SceneObjects().First(g => g.name == "OptionsHand(Clone)").GetComponent<RobotHand>().ContentSize = new Vector2(40, 40);
 		Assert.Equal("", Exceptions((cycle + "\n" + cycle + "\nkey Menu\nwait 3").Split('\n')));
 		Assert.Equal(parts, Count("HandBase"));
-		Assert.Contains(Engine.SceneObjects(), g => g.name == "OptionsContent(Clone)" && g.GetComponent<Container>().alive);
+		Assert.Single(Alive("OptionsContent"));
 	}
 
-	[Fact]
-	public void SkillsMenuShownAgainWithinItsFadeKeepsItsNewContent()
+	[Theory]
+	[InlineData("0.5", 1)] // the old content still fades
+	[InlineData("2", 0)] // the old content is gone
+	public void SkillsMenuShownAgainWithinOrAfterItsFadeKeepsItsNewContent(string pause, int fading)
 	{
-		GameObject prefab = Prefab.Asset("SkillsIPhone", g => Prefab.Add<MenuSkillsIPhone>(g, "buttonsPrefabs", new GameObject[0], "hideOnFocusLoss", false,
-			"_menuSkillsContentPrefab", Prefab.Asset("SkillsIPhoneContent", c => c.AddComponent<FadeableContainerComponent>())));
-		Container menu = ObjectPool.Get(prefab);
-		menu.WakeUp();
+		string contentName = "SkillsIPhoneContent" + fading;
+		GameObject prefab = Prefab.Asset("SkillsIPhone" + fading, g => Prefab.Add<MenuSkillsIPhone>(g, "buttonsPrefabs", new GameObject[0], "hideOnFocusLoss", false,
+			"_menuSkillsContentPrefab", Prefab.Asset(contentName, c => c.AddComponent<FadeableContainerComponent>())));
+		Container menu = Wake(prefab);
 		var skills = menu.myGameObject.GetComponent<MenuSkillsIPhone>();
 		FieldInfo content = typeof(MenuSkillsIPhone).GetField("_menuSkillsContent", Private);
 		skills.Show();
-		player.Run("wait 3");
+		Assert.Equal("", Exceptions("wait 3"));
+		Assert.Single(Alive(contentName));
 		skills.Hide();
-		player.Run("wait 0.5");
+		Assert.Equal("", Exceptions("wait " + pause));
+		Assert.Equal(fading, Alive(contentName).Count);
 		skills.Show();
 		Assert.Equal("", Exceptions("wait 1"));
 		Assert.True(((Container)content.GetValue(skills)).alive);
 		skills.Hide();
 		Assert.Equal("", Exceptions("wait 2"));
-		Assert.Equal(0, Engine.SceneObjects().Count(g => g.name == "SkillsIPhoneContent(Clone)" && g.GetComponent<Container>().alive));
+		Assert.Empty(Alive(contentName));
 	}
 
 	[Fact]
@@ -70,13 +91,16 @@
 	{
 		GameObject scores = Prefab.Asset("CaptionOnlyScores", g => Prefab.Add<ScoresBlock>(g, "captionPrefab", Prefab.Asset("ScoresCaption", c => { })));
 		GameObject restart = Prefab.Asset("BareRestart", g => g.AddComponent<RestartBlock>());
-		foreach (GameObject prefab in new[] { scores, restart })
+		// Each block has a second turn, after it was put away once.
+		foreach (GameObject prefab in new[] { scores, restart, scores, restart })
 		{
-			Container block = ObjectPool.Get(prefab);
-			block.WakeUp();
+			Container block = Wake(prefab);
+			Assert.True(block.alive);
+			Assert.Equal(prefab == scores ? 1 : 0, Alive("ScoresCaption").Count);
 			block.ReturnToPool();
+			Assert.False(block.alive);
+			Assert.Empty(Alive("ScoresCaption"));
 		}
-		Assert.Equal(0, Engine.SceneObjects().Count(g => g.name == "ScoresCaption(Clone)" && g.GetComponent<Container>().alive));
 	}
 
 	[Fact]
@@ -90,30 +114,35 @@
 		GameStatistics.Statistics mission = GamePlay.GameStatistics.missionStatistics;
 		mission.Clear();
 		mission.TowerCreated(XmlTagsUnitType.spark);
-		Container block = ObjectPool.Get(prefab);
-		block.WakeUp();
+		Container block = Wake(prefab);
+		List<Container> earlierKeys = Alive("StatisticsKey");
 		block.ReturnToPool();
 		mission.Clear();
-		block = ObjectPool.Get(prefab);
-		block.WakeUp();
+		block = Wake(prefab);
+		Assert.True(Alive("StatisticsKey").Count < earlierKeys.Count);
 		// The key the earlier mission's tower row had is free now, and someone else takes it.
-		Container other = ObjectPool.Get(key);
-		other.WakeUp();
+		Container other = Wake(key);
+		Assert.Contains(other, earlierKeys);
 		block.ReturnToPool();
 		Assert.True(other.alive);
+		// The block's own keys are put away all the same.
+		Assert.Single(Alive("StatisticsKey"));
 	}
 
-	[Fact]
-	public void OddLampCountStandsInARow()
+	[Theory]
+	[InlineData(1, new[] { 0f })]
+	[InlineData(3, new[] { -18f, 0f, 18f })]
+	[InlineData(5, new[] { -36f, -18f, 0f, 18f, 36f })]
+	public void OddLampCountStandsInARow(int count, float[] expected)
 	{
-		GameObject prefab = Prefab.Asset("Lamps", g => Prefab.Add<LampBlock>(g, "_lampsCount", 3, "_lampPrefab", Prefab.Asset("Lamp", l =>
+		GameObject prefab = Prefab.Asset("Lamps" + count, g => Prefab.Add<LampBlock>(g, "_lampsCount", count, "_lampPrefab", Prefab.Asset("Lamp" + count, l =>
 		{
 			Prefab.Add<ImageObjectAnimated>(l, "Material", SpriteMaterials.GUI_Sprites1, "UvCoordinates", new Rect(0, 0, 16, 16), "spriteSizeOnscreen", new Vector2(16, 16));
 			l.AddComponent<BlinkingLed>();
 		})));
-		Container block = ObjectPool.Get(prefab);
-		block.WakeUp();
+		Container block = Wake(prefab);
 		var lamps = (List<BlinkingLed>)typeof(LampBlock).GetField("_lamps", Private).GetValue(block.myGameObject.GetComponent<LampBlock>());
-		Assert.Equal(new[] { -18f, 0f, 18f }, lamps.Select(l => l.transform.localPosition.x));
+		Assert.Equal(expected, lamps.Select(l => l.transform.localPosition.x));
+		Assert.Single(lamps.Select(l => l.transform.localPosition.y).Distinct());
 	}
 }
